The filename parser only works in one direction. A filename such as MHB05400.xml can be split into procedure, version and transfer number, but whatever follows the eighth character (usually the extension) is dropped. There is also no way to build a correctly formatted name from those parts. Anyone who needs the next send file has to hand-assemble the string and remember the zero padding and the fixed field widths. The class should also compose names from their parts, rejecting parts that do not fit their fields. It should keep the trailing part so that parsing and composing round-trip.

Today the single constructor takes a filename and cuts it at fixed positions. Verfahren is characters 0–3, Version is character 4, and TransfernummerAsString is characters 5–7. That text is then parsed with int.TryParse into Transfernummer. The comment next to the substring call says it plainly: positions are fixed, so any extension after the eighth character is ignored. For "MHB05400.xml" the object holds Dateiname "MHB05400.xml", Verfahren "MHB0", Version "5", Transfernummer 400 and TransfernummerAsString "400". The ".xml" only survives inside Dateiname and cannot be reached as a part of its own.

The class encodes the layout of these names, with its field widths and its zero-padded three-digit number, but it only knows how to read that layout. It cannot produce it. The program clearly handles the number on its own: the import path writes Transfernummer back via UpdateTransfernummer, so a counter per procedure is kept somewhere. The natural next step is to turn a procedure, a version and a number back into a filename. Without help from this class, that formatting would be rebuilt wherever it is needed, with its own padding and its own idea of valid widths. That is exactly the knowledge this class exists to hold.

I want a second constructor that takes Verfahren, Version, an int Transfernummer and a trailing part, and fills the same properties the parsing constructor fills. I also want a new read-only property for the trailing part. The parsing constructor sets it from everything after position 8, and the composing constructor appends it when building Dateiname. With that in place, parsing a name and composing it again from the resulting parts gives the same Dateiname. I prefer a constructor over a static helper that only returns a string. Callers then get one object that works the same way regardless of direction. The existing one-argument constructor remains, so every current `new DateiInfo(name)` call compiles and behaves as before.

The composing constructor has to refuse anything that would shift the fixed positions. Verfahren must be exactly 4 characters and Version exactly 1. Transfernummer must lie between 0 and 999, because it is written with the format "000" and anything outside that range would not fit into three characters. Violations throw SmvException, matching the parsing constructor's error style, with messages that start "Fehler beim Erzeugen des Dateinamens" instead of "Fehler beim Prüfen des Dateinamens". A null Verfahren or Version counts as not having the required length, so it takes the same path. A null trailing part is treated as empty, since "no extension" is a legitimate request.

Example under the new lines: new DateiInfo("MHB0", "5", 40, ".xml") gives TransfernummerAsString "040" and Dateiname "MHB05040.xml". Parsing "MHB05040.xml" gives Verfahren "MHB0", Version "5", Transfernummer 40, TransfernummerAsString "040" and Zusatz ".xml", which are the same values. The existing test name "TSMV0042" has exactly eight characters. Substring(8) on it returns the empty string, so Zusatz is "" and nothing else about that result changes. Names shorter than eight characters still fail at the length check before any substring is taken.

One asymmetry stays on purpose. The parsing constructor uses plain int.TryParse, which probably accepts a field like "-12" and yields -12. I am not tightening that, because it would change what existing names parse to. The composing side simply refuses to produce such values, so composed names are always three plain digits.

Besides the new constructor and property, the comment by the substring call becomes false and needs rewording: the trailing part is now kept as Zusatz rather than ignored. The class summary also shows the layout with "[...]" at the end, and it should name that part and mention that the class composes names too. The exception documentation on the existing constructor stays valid as it is.

Tests should pin the round trip for a name with an extension. They should check the zero padding for small numbers, for example 7 giving "007". They should check that an eight-character name yields an empty Zusatz. They should also check that a three-character Verfahren, a two-character Version, -1 and 1000 each raise SmvException. The existing assertions in the test suite must keep passing unchanged.

@@ -3,10 +3,11 @@
 namespace Norbemex.Smv.Crosscutting.Models
 {
     /// <summary>
-    /// DateiInfo - Zerlegt einen DEUEV-Dateinamen in seine fachlichen Bestandteile.
+    /// DateiInfo - Zerlegt einen DEUEV-Dateinamen in seine fachlichen Bestandteile
+    /// oder setzt ihn aus diesen Bestandteilen zusammen.
     ///
-    /// Aufbau: [Verfahren 4 Stellen][Version 1 Stelle][Transfernummer 3 Stellen][...]
-    /// Beispiel: MHB05400.xml -> Verfahren "MHB0", Version "5", Nummer "400"
+    /// Aufbau: [Verfahren 4 Stellen][Version 1 Stelle][Transfernummer 3 Stellen][Zusatz]
+    /// Beispiel: MHB05400.xml -> Verfahren "MHB0", Version "5", Nummer "400", Zusatz ".xml"
     /// </summary>
     public class DateiInfo
     {
@@ -36,6 +37,11 @@
         public string TransfernummerAsString { get; private set; }
 
         /// <summary>
+        /// Zusatz - alles nach der achten Stelle (z. B. ".xml"), leer wenn nichts folgt.
+        /// </summary>
+        public string Zusatz { get; private set; }
+
+        /// <summary>
         /// Konstruktor - zerlegt einen Dateinamen dieses Aufbaus in seine Bestandteile.
         /// </summary>
         /// <exception cref="SmvException">Wenn der Dateiname zu kurz ist oder keine gültige Transfernummer enthält.</exception>
@@ -53,8 +59,9 @@
 
             this.Verfahren = dateiname.Substring(0, 4);
             this.Version = dateiname.Substring(4, 1);
-            // Positions are fixed, so any extension after the eighth character is ignored.
+            // Positions are fixed; everything after the eighth character (e.g. ".xml") is kept as Zusatz.
             this.TransfernummerAsString = dateiname.Substring(5, 3);
+            this.Zusatz = dateiname.Substring(8);
 
             int transfernummer;
             // The number drops leading zeros while the text form keeps them, e.g. "040" gives 40
@@ -65,8 +72,37 @@
             }
 
             this.Transfernummer = transfernummer;
+        }
 
+        /// <summary>
+        /// Konstruktor - setzt einen Dateinamen aus seinen Bestandteilen zusammen.
+        /// Beispiel: ("MHB0", "5", 40, ".xml") -> MHB05040.xml
+        /// </summary>
+        /// <exception cref="SmvException">Wenn ein Bestandteil nicht in sein festes Feld passt.</exception>
+        public DateiInfo(string verfahren, string version, int transfernummer, string zusatz)
+        {
+            if (verfahren == null || verfahren.Length != 4)
+            {
+                throw new SmvException("Fehler beim Erzeugen des Dateinamens: Das Verfahren " + verfahren + " muss genau 4 Stellen haben");
+            }
 
+            if (version == null || version.Length != 1)
+            {
+                throw new SmvException("Fehler beim Erzeugen des Dateinamens: Die Version " + version + " muss genau 1 Stelle haben");
+            }
+
+            if (transfernummer < 0 || transfernummer > 999)
+            {
+                throw new SmvException("Fehler beim Erzeugen des Dateinamens: Die Transfernummer " + transfernummer + " muss zwischen 0 und 999 liegen");
+            }
+
+            this.Verfahren = verfahren;
+            this.Version = version;
+            this.Transfernummer = transfernummer;
+            // Same padding as parsed names, e.g. 40 gives "040".
+            this.TransfernummerAsString = transfernummer.ToString("000");
+            this.Zusatz = zusatz ?? string.Empty;
+            this.Dateiname = this.Verfahren + this.Version + this.TransfernummerAsString + this.Zusatz;
         }
 
     }
